The message box can only be answered by tapping one of its 3D buttons. On Android the back button does nothing while a tip is open, and on desktop or in the editor neither Escape nor Enter does anything. Back/Escape should cancel the box the way NO or the close button does. Return/Enter should confirm it the way OK does, or GO when OK is hidden. Each key should run exactly the same action as the matching tap, including the ad flow. Only one open box should react to a single key press, and there should be an option to turn the keys off.

Today the only input `Update` looks at is the mouse. Each frame it raycasts from the camera and hands the hit name to `ChkButton`, `ChkButtonUp` or `ChkButtonDown`. All real work happens in `ChkButtonUp`, and it is written as four inline `if` branches keyed on object names: OK, the close button, NO and GO. Their action code sits directly in those branches. There is no route into an action that does not start with a collider hit, so a key press has nothing to call.

That is the cause of the gap. Before any key can work, the OK, NO and GO actions have to become something that both the tap and the key can invoke. I move the body of each branch, unchanged, into its own method: `PressOK`, `PressNO` and `PressGO`. `ChkButtonUp` shrinks to the same four name tests in the same order, each calling the matching method or `CloseBox`. The `Go_Type` switches, the white colour resets and the `_sw` flag resets all move with their bodies.

Because of that, the comment saying that only ShowAD, Nothing and CloseApp act on OK, and that any other `Go_Type` leaves the box open, stays true where it now sits. I keep the methods `public virtual` like everything else in the class, so a subclass can still override a single action.

I considered a different design: fake a hit by assigning `hitGameObjectName` to "AllMessage_OK" + `_name` and calling `ChkButtonUp`. It avoids new methods, but it couples keyboard handling to the naming scheme. It also overwrites the last hit name that `ChkButton` compares against for drag cancelling, and it reads poorly. Named action methods are cleaner, and they let the code say plainly what each key means.

The key mapping follows what the buttons mean. Escape is also what Unity delivers for the Android back button. It runs `PressNO` when `obj_NO` is active, which closes the box. Otherwise it runs `CloseBox`, matching the always-present close button. Escape never runs OK or GO, because cancelling must not start an ad or quit the app.

Return and keypad Enter run `PressOK` when `obj_OK` is active, otherwise `PressGO` when `obj_GO` is active, otherwise nothing. OK comes first because in the boxes the game menu builds, OK and GO never appear together. The prompt box leaves OK empty and puts its confirm label on GO. Button visibility is read from `activeSelf`, which `SetText` and `SetTextEx` already set from empty or non-empty labels.

Take the "no video" notice, SetText("目前無影片!!", "", "", "OK", "Nothing"). Today Escape and Return do nothing, and the box stays until tapped. With the keys, Escape finds `obj_NO` inactive and calls `CloseBox`. Return finds `obj_OK` active and calls `PressOK`, which with `Go_Type` "Nothing" reaches `CloseBox`.

Now the ad prompt, SetText(..., "No", "OK", "", "AdsPoint"). OK is hidden, NO is shown, and GO is shown with the label "OK". Escape calls `PressNO` and closes the box. Return skips the hidden OK and calls `PressGO`. That runs the "AdsPoint" branch, with the AdMob video, then the Unity rewarded ad, then the direct reward flag, and then `CloseBox`. That is exactly what tapping the GO button does today.

Several boxes can be active at once; that is why `SetTextEx` suffixes the object names. If each reacted to the same key, one back press would dismiss every box, or one Return would answer them all. I add a static frame stamp. The first box whose `ChkKeys` acts on a key stores `Time.frameCount`, and any other box reaching `ChkKeys` later in that frame skips. Which box wins depends on Unity's Update order, which is not defined. For boxes of equal standing that is acceptable, and it still means one answer per press.

The stamp is written only when a key actually acts. A Return on a box with neither OK nor GO visible therefore does not block another box. Another point: `PressOK` with an unhandled `Go_Type` leaves its box open and still counts as handled, just as the tap does.

In `Update` the key check goes right after the `GameData.NeedColseTipBox` test. `ChkKeys` first checks `gameObject.activeSelf`, so a box the flag has just closed does not also answer a key in the same frame. When a key acts, `Update` returns before the raycasts. Without that, a mouse release in the same frame could hit GO and start the ad flow on a box that Escape has just dismissed.

Before acting, `ChkKeys` also clears any press highlight. Suppose the player holds OK with the mouse (yellow, `obj_OK_sw` true) and presses Escape. `PressNO` only resets the NO button, so OK would otherwise stay yellow with its flag set the next time the box opens. The clearing mirrors the reset lines in `ChkButton`.

The option is a public bool that defaults to on. The box then behaves as users expect without any prefab edit, and a scene that handles Escape itself can turn it off in the inspector. Callers do not change: `SetText` keeps its signature and result, and `Js_Tip` in the game menu and the `Ani_MaMessage` field are untouched.

One thing still has to be checked in play. If some other script opens a tip in response to Escape, the newly activated box could probably see the same `GetKeyDown` in that frame and close at once. Where that happens, the option should be turned off on that prefab. I also update the file's header comment to mention the keys.

A test should cover five points. A tap on each button still gives today's result. Escape with and without NO closes the box and never touches ads or quitting. Return picks OK over GO and does nothing when both are hidden. With two active boxes, one key press affects only one of them. With the option off, keys are ignored entirely.

@@ -4,7 +4,8 @@
  * and Go_Type picks what OK or GO does. Update raycasts the mouse each frame and passes the hit
  * object's name to ChkButtonDown, ChkButton and ChkButtonUp. These compare it with fixed button
  * names plus the _name suffix: a press tints a button yellow, moving off reverts it, and release
- * runs its action and usually hides the box.
+ * runs its action and usually hides the box. When KeyShortcuts is on, Escape (the Android back
+ * button) cancels the box and Return confirms it, running the same actions as a tap.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,10 @@
     GameObject Tip;
     Ani_MessageTip Js_Tip;
     string hitGameObjectName = "";
+    // Lets Escape/back and Return/Enter answer the box without tapping a button.
+    public bool KeyShortcuts = true;
+    // Frame in which some box last acted on a key, so one press answers only one box.
+    static int keyHandledFrame = -1;
 
 	public virtual void Start () {
 		
@@ -192,7 +197,17 @@
 
   public virtual void ChkButtonUp (  ) {
 
-      if (hitGameObjectName == "AllMessage_OK" + _name)   {
+      if (hitGameObjectName == "AllMessage_OK" + _name)   PressOK ();
+
+      if (hitGameObjectName == "AllMessageCloseBTN" + _name)   CloseBox ();
+
+      if (hitGameObjectName == "AllMessage_NO"  + _name)   PressNO ();
+
+      if (hitGameObjectName == "AllMessage_GO" + _name)   PressGO ();
+   }
+
+  // The button actions live in their own methods so a tap and a key press run the same code.
+  public virtual void PressOK (  ) {
              obj_OK.GetComponent<Renderer>().material.color = Color.white;
              obj_OK_sw = false;
              // Only ShowAD, Nothing and CloseApp act here; any other Go_Type leaves the box open
@@ -218,10 +233,7 @@
       }
 
 
-      if (hitGameObjectName == "AllMessageCloseBTN" + _name)   CloseBox ();
-
-
-      if (hitGameObjectName == "AllMessage_NO"  + _name) {
+  public virtual void PressNO (  ) {
              obj_NO.GetComponent<Renderer>().material.color = Color.white;
              obj_NO_sw = false;
 
@@ -231,7 +243,7 @@
 
 
 
-    if (hitGameObjectName == "AllMessage_GO" + _name) {
+  public virtual void PressGO (  ) {
              obj_GO.GetComponent<Renderer>().material.color = Color.white;
              obj_GO_sw = false;
              switch ( Go_Type )
@@ -257,12 +269,59 @@
              CloseBox();
      }
      
-   }
+
+	// A button still held down with the mouse goes back to white when a key answers the box,
+	// so it is not left tinted the next time the box is shown.
+	void ClearPressed (  ) {
+		if (obj_OK_sw) { obj_OK.GetComponent<Renderer>().material.color = Color.white; obj_OK_sw = false; }
+		if (obj_NO_sw) { obj_NO.GetComponent<Renderer>().material.color = Color.white; obj_NO_sw = false; }
+		if (obj_GO_sw) { obj_GO.GetComponent<Renderer>().material.color = Color.white; obj_GO_sw = false; }
+	}
+
+	/// <summary>
+	/// Escape (also sent by the Android back button) works like NO, or like the close button when
+	/// NO is hidden; it never runs OK or GO. Return or keypad Enter works like OK, or like GO when
+	/// OK is hidden. Only the first box to act on a key in a frame reacts. Returns true when a
+	/// key was acted on.
+	/// </summary>
+	public virtual bool ChkKeys (  ) {
+		if (!gameObject.activeSelf) return false;
+		if (keyHandledFrame == Time.frameCount) return false;
+
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			keyHandledFrame = Time.frameCount;
+			ClearPressed();
+			if (obj_NO.activeSelf) PressNO();
+			else CloseBox();
+			return true;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (obj_OK.activeSelf) {
+				keyHandledFrame = Time.frameCount;
+				ClearPressed();
+				PressOK();
+				return true;
+			}
+			if (obj_GO.activeSelf) {
+				keyHandledFrame = Time.frameCount;
+				ClearPressed();
+				PressGO();
+				return true;
+			}
+		}
+
+		return false;
+	}
 
 	public virtual void Update () {
         // This is a static request to hide. Once the object is inactive it no longer receives
         // Update, so the flag stops acting here.
         if (GameData.NeedColseTipBox) CloseBox();
+
+        // Keys are read before the mouse; when one acts, the raycasts are skipped this frame so
+        // a key and a tap cannot both answer the box.
+        if (KeyShortcuts && ChkKeys()) return;
 
 
 		Camera cc;  RaycastHit hh;
